Links inside a report canvas can jump to a named target, but only to its exact position. There is no way to land slightly above a heading or beside it; an author has to define an extra target for that. Let an internal link carry an optional offset in points after the target name: `#name:y` for a vertical offset, `#name:x:y` for both, with signs and decimals allowed. A target whose full name matches the link text must still win, so existing links keep their destinations. Links that match no target, or whose offset is not a number, must stay inactive as today.

For a target-based anchor, the replay takes the text after the leading '#', passes the whole of it to `report.GetTarget`, and starts a hyperlink at the target's page, `Destination.X` and `Destination.Y`. Nothing in that path lets the link's author adjust the position. If the text has anything appended to the name, the lookup fails, the null check runs `continue`, and no hyperlink is started. So the need is real, and the text that would express an offset currently has no effect unless a target happens to bear that exact name.

That last condition decides the lookup order. Target names are free text as far as this code is concerned, so a report may already have a target called "Chapter:3". If I split at the colon first, such a link would suddenly go to "Chapter" moved by 3. I therefore ask for the full text first and only interpret a suffix when that returns null. Every link that resolves today takes the first return with both offsets at zero, and adding zero leaves its coordinates as they are.

When the full name fails, I work from the right. The text after the last colon must be a number, and the part before it is looked up as a target with a vertical offset. If that fails too, the field before it must also be a number, and the rest is looked up with both offsets. This gives the longest existing name priority at every step: with a target named "a:5", the link "#a:5:10" means 10 points down from "a:5", not an offset from "a". Splitting the text into all its fields at once would lose this, and would break names that contain colons of their own.

Take a target "Summary" on absolute page index 4 at x 72 and y 200. Today "#Summary" gives `StartHyperlink(4, 72, 200)`, and it still does afterwards. "#Summary:-12" finds nothing today and starts no link; with the new lookup it gives `StartHyperlink(4, 72, 188)`. "#Summary:10:-12" likewise goes from no link to `StartHyperlink(4, 82, 188)`.

The number parsing has to be forgiving about failure and strict about form. A dangling link such as "#Summary: details" is quietly skipped now, and it must not begin to throw merely because "Summary" exists. So I use `float.TryParse`, allowing only a sign and a decimal point, and treat a refusal as an unknown target. The invariant culture matters because the same recorded stream should give the same link position on every machine. The parser can also accept words such as "NaN" and "Infinity", which make no sense as coordinates, so I reject those results explicitly.

One change in behaviour is deliberate. A link like "#Summary:3" that was dead because no such target exists becomes active if "Summary" does exist. That is the feature itself, but it is worth knowing for reports with stale links. An empty name before the colon is refused, since ":5" names no target. I do not clamp the offset to the page: a large value goes to the graphics object as it is, and the page index never changes.

I keep the lookup in a helper of its own, so the anchor case still reads as resolve, skip if null, start the link. The canvas creates its area by passing only itself, and the constructor needs no change. The destination coordinates are probably in points with y growing downwards, which would make a negative y move the landing position up; that should be checked against a rendered document. I also assume that `GetTarget` is a plain lookup, so asking it up to three times has no side effect.

Tests should replay anchors against a recording graphics object and compare the `StartHyperlink` arguments for the plain name, one offset and two offsets. They should also pin a target whose own name ends in a colon and a number, and a middle case like "a:5" with "#a:5:10". Finally, "#Summary:abc", "#Summary:NaN" and an offset on a missing target should all start no link and throw nothing, and a decimal offset should read the same under a culture that writes decimals with a comma.

@@ -5,9 +5,11 @@
  * one instruction byte at a time, reads that instruction's operands in a fixed order, and forwards
  * them to the matching IGraphics call. Fonts, brushes, pens and images arrive as indices into the
  * owning report's collections. Attribute, clip and transform changes build up on the graphics
- * object as the stream is replayed.
+ * object as the stream is replayed. Anchors to named targets may carry an offset from the target,
+ * which is resolved here during the replay.
  */
 using System;
+using System.Globalization;
 using Obmevel.Graphics;
 
 namespace Obmevel.Report.Projection.Canvas
@@ -56,6 +58,49 @@
       DrawBorders(graphics, x, y, _width, _height, _borders);
       // Pairs with the SaveState made before the clip, which drops the area clip.
       graphics.RestoreState();
+    }
+
+    /// <summary>
+    /// Finds the target of an anchor written as name, name:y or name:x:y. The longest existing
+    /// target name wins, so a target with colons in its own name is never taken for an offset.
+    /// Returns null, with zero offsets, if nothing matches.
+    /// </summary>
+    private static Targets.Target FindTarget(Report report, string name, out float offsetX, out float offsetY)
+    {
+      offsetX = 0.0f;
+      offsetY = 0.0f;
+
+      Targets.Target target = report.GetTarget(name);
+      if (target != null) return target;
+
+      // <name>:<y>
+      float y;
+      int last = name.LastIndexOf(':');
+      if (last <= 0 || !TryParseOffset(name.Substring(last + 1), out y)) return null;
+      target = report.GetTarget(name.Substring(0, last));
+      if (target == null)
+      {
+        // <name>:<x>:<y>
+        float x;
+        int first = name.LastIndexOf(':', last - 1);
+        if (first <= 0 || !TryParseOffset(name.Substring(first + 1, last - first - 1), out x)) return null;
+        target = report.GetTarget(name.Substring(0, first));
+        if (target == null) return null;
+        offsetX = x;
+      }
+      offsetY = y;
+      return target;
+    }
+
+    /// <summary>
+    /// Reads an offset in points, independent of the current culture.
+    /// </summary>
+    private static bool TryParseOffset(string text, out float value)
+    {
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return false;
+      // The parser also accepts "NaN" and "Infinity", which are no positions.
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -154,7 +199,8 @@
            */
           case (int)Obmevel.Report.Canvas.Instruction.Anchor:
             string name = reader.ReadString();
-            // A leading '#' marks an internal link to a page or a named target. Any other string
+            // A leading '#' marks an internal link to a page or a named target, either of which can
+            // be followed by a position or an offset. Any other string
             // is passed through as an external hyperlink.
             if (name[0] == '#')
             {
@@ -193,12 +239,15 @@
               }
               else
               {
-                // Target-based anchor: #<name>
-                Targets.Target target = report.GetTarget(name);
+                // Target-based anchor: #<name>[[:<x>]:<y>]
+                // X and Y are offsets in points from the position of the target
+                float offsetX;
+                float offsetY;
+                Targets.Target target = FindTarget(report, name, out offsetX, out offsetY);
                 // An unknown target name goes straight to the next instruction, and no hyperlink
                 // is started.
                 if (target == null) continue;
-                graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X, target.Destination.Y);
+                graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X + offsetX, target.Destination.Y + offsetY);
               }
             }
             else
